When a formatting comment tag directly follows other code with no whitespace between them, the printer still puts whitespace in front of it, copied from an earlier, unrelated spot in the script. A tag at the end of a line can so be pushed onto a new, indented line. The whitespace before a tag should come only from what really stands there, plus any line breaks the alignment asks for. If neither gives anything, the tag should follow its neighbour with nothing between. Tags that do have whitespace before them, and tags met before any whitespace, must behave as today.

The printer keeps one piece of state about whitespace, `_prevWhitespaceToken`. Every whitespace token overwrites it and nothing ever clears it, as its own summary says. When a tag arrives while formatting is on, `GetTrueWhitespace` takes the text of that token, puts missing line breaks in front and yields the result before the tag. This is right only if the remembered token is the one immediately before the tag. If any other token came in between, the text belongs to a different place in the script and is printed a second time.

A concrete input shows it. Take `SELECT 1,`, then a line feed and four spaces, then `col`, with a tag that turns formatting off glued to `col`. Suppose the line feed and the spaces arrive as one token, the shape the example comment in `GetTrueWhitespace` uses, and `LinesBefore` is 0. Today `lines` is 0 minus 1, so no break is added, yet the remembered text is still appended. The tag is preceded by a line feed and four spaces and lands on a line of its own. The tag starts at offset 17, so the rebuilt token claims offset 12, which overlaps the spaces and `col` itself. If the lexer splits line feed and spaces into two tokens, only the four spaces are repeated, which is milder but just as wrong.

With the new rule, `col` clears the remembered token. For the same input with `LinesBefore` at 0 the builder stays empty, no whitespace is yielded, and only the tag comes out, still attached to `col`. With `LinesBefore` at 1, no existing line break is counted, so exactly one is added and the tag starts at the beginning of the next line. Today that second case also moves the tag down, but by way of the borrowed line feed and with the borrowed four spaces of indentation.

The field does two jobs at the moment, and that is why I cannot simply clear it. It supplies the text, and its being null tells `GetTokens` that no whitespace has appeared yet, in which case nothing is yielded and the caller lays the tag out like any other token. If I cleared it and kept the null check, every glued tag would fall into that second path and go through normal layout, which is a different behaviour from the one wanted. So I split the state: `_precedingWhitespaceToken` holds the adjacent whitespace or null, and `_hasSeenWhitespace` becomes true once and stays true. The guard around the yields moves to the flag and means precisely what it means today.

One alternative is to keep the single field and compare offsets, treating the whitespace as adjacent only when its offset plus its length equals the tag's offset. That avoids a second field, but it rests on the offsets of incoming tokens being exact and contiguous, which I would have to check for tokens that do not come straight from the parser. Following the order in which tokens arrive needs no such assumption beyond the one the class already makes, namely that it is shown the tokens in sequence. The calling code passes each `actualToken` to `GetTokens`, probably including all those between a whitespace token and a tag; that is worth confirming, since a skipped token would leave the old value in place.

A tag is also a token that separates whitespace from what follows. The branch for ordinary tokens never runs for it, so the tag path has to clear the remembered token itself. Otherwise two tags in a row, the first leaving formatting on and the second glued to it, would both print the two spaces that stand before the first one. I clear it after the yields, because the rebuilt whitespace still needs it before that point, and next to the assignment of `IsFormattingEnabled`, since both prepare the state for the next token.

`GetTrueWhitespace` now has a case in which there is nothing to print. Yielding a whitespace token with empty text would be harmless in plain output, but it is a token that represents nothing, and code that looks at neighbouring tokens could trip over it. I return null and let `GetTokens` leave it out. The caller turns the result into an array, and an array holding just the tag is already possible, because that is what a tag produces while formatting is off. So this adds no new shape of result.

I leave alone the case where several whitespace tokens stand together before a tag. Only the last of them is remembered today, and the line break count uses that one. Joining the whole run would keep extra blank lines or trailing spaces that are currently dropped, which is a separate decision about layout. The count also stays as it is for adjacent whitespace: with `LinesBefore` at 2 and a line feed plus two spaces before the tag, one break is put in front, before and after this work alike.

The tracking rule goes into a small method, `TrackWhitespace`, so that both fields are updated in one place and `GetTokens` stays readable. It runs for every ordinary token whether formatting is on or off, as the present assignment does, and the pass-through of tokens while formatting is off does not depend on it. The comments at the top of the file and on the field describe the latest whitespace as never cleared, so they have to change with the behaviour.

Tests should pin down the glued tag with `LinesBefore` at 0, expecting a single token, and at 1, expecting one line break and then the tag. A third should cover two adjacent tags while formatting stays on, where the second gets no copied whitespace. Two more should guard what must not move: a tag with whitespace directly before it still gets the same text and offset, and a tag that comes before any whitespace still yields nothing while `IsFormattingEnabled` follows its `ContinueFormatting` value.

@@ -1,8 +1,10 @@
 /*
  * Tracks formatting comment tags in the token stream and decides which tokens bypass normal
- * layout. For an ordinary token it only remembers the latest whitespace and, while formatting is
- * off, hands the token back unchanged. For a tag token it may yield rebuilt whitespace and the tag
- * itself, then sets IsFormattingEnabled from the tag, so the switch applies to the tokens after
+ * layout. For an ordinary token it only tracks whether whitespace stands directly before the next
+ * token and, while formatting is off, hands the token back unchanged. For a tag token it may yield
+ * whitespace, rebuilt only from what directly precedes the tag and the line breaks its alignment
+ * asks for, and the tag itself.
+ * It then sets IsFormattingEnabled from the tag, so the switch applies to the tokens after
  * the tag. Whenever nothing is yielded, the caller lays the token out normally.
  */
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
         private readonly IAlignmentProvider _alignmentProvider;
 
         /// <summary>
-        /// Set by every whitespace token and never cleared, so it is null only until the first
-        /// whitespace appears.
+        /// The whitespace token directly before the token handled next. It is null when the last
+        /// token was anything else, a tag included.
         /// </summary>
-        private TSqlParserToken _prevWhitespaceToken;
+        private TSqlParserToken _precedingWhitespaceToken;
+
+        /// <summary>
+        /// Set by the first whitespace token and never reset.
+        /// </summary>
+        private bool _hasSeenWhitespace;
 
         public UnformattedTokenPrinter(IAlignmentProvider alignmentProvider)
         {
@@ -37,10 +44,7 @@
 
             if (tag == null)
             {
-                if (token.TokenType == TSqlTokenType.WhiteSpace)
-                {
-                    _prevWhitespaceToken = token;
-                }
+                TrackWhitespace(token);
 
                 if (!IsFormattingEnabled)
                 {
@@ -54,35 +58,67 @@
 
             // If no whitespace has been seen yet, nothing is yielded, and the caller formats the
             // tag token like any other token.
-            if (_prevWhitespaceToken != null)
+            if (_hasSeenWhitespace)
             {
                 // Whitespace is rebuilt only while formatting is on; while it is off, the original
                 // whitespace has already been passed through unchanged.
                 if (IsFormattingEnabled)
                 {
-                    yield return GetTrueWhitespace(alignment, token);
+                    var whitespace = GetTrueWhitespace(alignment, token);
+
+                    if (whitespace != null)
+                    {
+                        yield return whitespace;
+                    }
                 }
 
                 yield return token;
             }
 
+            // The tag now stands between that whitespace and whatever follows, so a second tag
+            // right after this one must not repeat it.
+            _precedingWhitespaceToken = null;
+
             IsFormattingEnabled = tag.ContinueFormatting;
         }
 
+        private void TrackWhitespace(TSqlParserToken token)
+        {
+            var isWhitespace = token.TokenType == TSqlTokenType.WhiteSpace;
+
+            _precedingWhitespaceToken = isWhitespace ? token : null;
+            _hasSeenWhitespace |= isWhitespace;
+        }
+
+        /// <summary>
+        /// Returns null when there is neither whitespace before the tag nor a line break to add.
+        /// </summary>
         private TSqlParserToken GetTrueWhitespace(CalculatedAlignment alignment, TSqlParserToken nextToken)
         {
             var builder = new StringBuilder();
 
-            // Example: LinesBefore 2 with previous whitespace "\n  " (one newline) adds one line
+            var existingLines = _precedingWhitespaceToken == null
+                ? 0
+                : _precedingWhitespaceToken.Text.NumberOfNewLines();
+
+            // Example: LinesBefore 2 with preceding whitespace "\n  " (one newline) adds one line
             // break in front of it; a count of zero or less adds none.
-            var lines = alignment.LinesBefore - _prevWhitespaceToken.Text.NumberOfNewLines();
+            var lines = alignment.LinesBefore - existingLines;
 
             for (var i = 0; i < lines; i++)
             {
                 builder.AppendLine();
             }
 
-            builder.Append(_prevWhitespaceToken.Text);
+            if (_precedingWhitespaceToken != null)
+            {
+                builder.Append(_precedingWhitespaceToken.Text);
+            }
+
+            if (builder.Length == 0)
+            {
+                return null;
+            }
 
             var text = builder.ToString();
 
